The Dev message boxes exist so that an unexpected fault can reach the developer, but all they do is display the exception text with an OK button. Nothing in the box tells a user how to pass a long stack trace on. These boxes should offer to put the details on the clipboard, headed by the box's caption so the report says which program it came from. Declining must be the default and must leave the clipboard alone. A failed copy should be reported to the user, never thrown at the caller. It is fine that these boxes now ask a yes/no question. The ordinary error boxes stay as they are.

The three ErrorBoxDev methods all do the same thing today: they hand ex.ToString() to Show, which puts it in a message box with a single OK button. The text holds the exception type, message and stack trace, which is what a developer needs. The box is where it ends, though. The person looking at it is usually not the developer, and the only action on offer is to dismiss it.

On Windows a message box does answer Ctrl+C by copying its contents, but nothing on screen says so, and the result also carries the title, separator lines and button names. A visible question is more useful to someone who has just hit a fault. The realistic alternative for that person is a screenshot or retyping a stack trace, and both tend to lose parts of it.

I want the offer on the Dev boxes only. ErrorBox and the open and save boxes show a short message aimed at the user, so asking about the clipboard there would be noise. That rules out putting the question into Show, which those boxes share. A separate private helper for the Dev boxes, taking the owner, the exception and sv, keeps Show as it is and lets the three public methods keep their signatures. The popart code calls ErrorBoxDev with just an exception, or with a control and an exception, so those calls compile unchanged and pick up the offer without further work.

For the buttons I choose Yes and No over OK and Cancel. People click OK on an error box by habit, and if OK meant copy, that habit would silently replace whatever they had on the clipboard. With a question and Yes/No, the copy only happens on a deliberate answer. I also make No the default button, so pressing Enter still just closes the box, as it does with the single OK button. The cost is that a Yes/No message box does not react to Escape, whereas a box with only OK does. I accept that, since Enter is still a one-key way out.

The copied text should start with the caption. When settings are available the caption comes from them, and a report that names the program and version saves a round of questions. Two of the overloads pass null for sv, so their caption is the fixed fallback name. That is less informative, but it is the same text the title bar shows, and Caption already copes with null. After the caption come a blank line and the details, joined with Environment.NewLine so the text pastes cleanly into plain editors.

Take an exception created as new InvalidOperationException("Bad state") and never thrown, so that it has no stack trace, passed to the overload that takes only an exception. Now the box reads "System.InvalidOperationException: Bad state" above an OK button. Afterwards it reads the same line, then a blank line, then "Copy these details to the clipboard?" with Yes and No. Answering Yes leaves the fallback name, a blank line and that exception line on the clipboard, without the question itself. Answering No leaves the clipboard untouched.

The copy can fail. Clipboard.SetText throws when another process holds the clipboard, and it also throws when the calling thread is not a single-threaded apartment. The second case could arise if a Dev box is raised from a worker thread, which I would still have to check in the callers. Dev boxes are normally raised from catch blocks, so an exception escaping from one would replace the fault being reported with a clipboard problem. I therefore catch everything around the copy and show a plain error box saying the details could not be copied, followed by the reason. The broad catch is deliberate, because no clipboard failure is worth propagating from here. That second box goes through Show, so it makes no further offer and cannot loop.

Some comments have to follow the behaviour. The class summary should mention the offer, the remark on what sets the Dev boxes apart from ErrorBox needs the second difference, and the comment in Show claims that every box except AskYesNo ends there, which stops being true. The icon and caption of the Dev boxes do not change, and neither does the way the owner is passed along.

Checks should pin down a few things: Yes puts the caption, a blank line and the full ex.ToString() on the clipboard; No, and Enter on the freshly opened box, leave earlier clipboard contents in place; and a call from a thread that is not single-threaded apartment, answered with Yes, ends in the copy-failure box and returns normally. It is also worth confirming that a null owner and null sv work all the way through, since the exception-only overload passes both.

@@ -7,7 +7,8 @@
 	//===========================================================================================
 	/// <summary>
 	/// Message boxes. The owner may be null. The "Dev" boxes report an unexpected fault with its
-	/// details for the developer.
+	/// details for the developer, and offer to copy those details to the clipboard so that the user
+	/// can pass them on.
 	/// </summary>
 	public static partial class MyMsgBox
 	{
@@ -28,23 +29,23 @@
 		//===========================================================================================
 		public static void ErrorBoxDev(IWin32Window owner, Exception ex, StaticVariables sv)
 		{
-			// ex.ToString() gives the exception type, message and stack trace, which is what sets
-			// the Dev boxes apart from ErrorBox.
-			Show(owner, ex.ToString(), sv, MessageBoxIcon.Error);
+			// ShowDev shows ex.ToString(), which gives the exception type, message and stack trace,
+			// and offers to copy it. Both set the Dev boxes apart from ErrorBox.
+			ShowDev(owner, ex, sv);
 		}
 		//===========================================================================================
 		public static void ErrorBoxDev(Exception ex)
 		{
 			// With no owner and no settings the box has no parent window, and the caption falls
 			// back to "Fotoview".
-			Show(null, ex.ToString(), null, MessageBoxIcon.Error);
+			ShowDev(null, ex, null);
 		}
 		//===========================================================================================
 		public static void ErrorBoxDev(Control owner, Exception ex)
 		{
 			// A Control is an IWin32Window, so it passes straight through as the owner; sv is null
 			// here, so the caption is always "Fotoview".
-			Show(owner, ex.ToString(), null, MessageBoxIcon.Error);
+			ShowDev(owner, ex, null);
 		}
 		//===========================================================================================
 		public static void ErrorBoxOpen(IWin32Window owner, string path, StaticVariables sv)
@@ -71,10 +72,38 @@
 			return MessageBox.Show(owner, text, Caption(sv), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 		}
 		//===========================================================================================
+		static void ShowDev(IWin32Window owner, Exception ex, StaticVariables sv)
+		{
+			// All Dev boxes end here. No is the default button, so pressing Enter only closes the
+			// box and leaves the clipboard as it was.
+			string details = ex.ToString();
+			DialogResult answer = MessageBox.Show(owner, details + "\n\nCopy these details to the clipboard?",
+				Caption(sv), MessageBoxButtons.YesNo, MessageBoxIcon.Error, MessageBoxDefaultButton.Button2);
+			if (answer == DialogResult.Yes)
+				CopyDetails(owner, details, sv);
+		}
+		//===========================================================================================
+		static void CopyDetails(IWin32Window owner, string details, StaticVariables sv)
+		{
+			// The caption comes first, then a blank line, so that the pasted text tells which
+			// program it came from.
+			try
+			{
+				Clipboard.SetText(Caption(sv) + Environment.NewLine + Environment.NewLine + details);
+			}
+			catch (Exception copyEx)
+			{
+				// The clipboard may be held by another program, or the calling thread may not be
+				// STA. The Dev boxes are called from catch blocks, so nothing may be thrown here.
+				Show(owner, "The details could not be copied to the clipboard:\n" + copyEx.Message, sv, MessageBoxIcon.Error);
+			}
+		}
+		//===========================================================================================
 		static void Show(IWin32Window owner, string text, StaticVariables sv, MessageBoxIcon icon)
 		{
-			// Every box except AskYesNo ends here, so the caption and the single OK button are set
-			// in one place.
+			// Every box that only informs the user ends here, so the caption and the single OK
+			// button are set in one place. AskYesNo and ShowDev ask a question and have their own
+			// buttons.
 			MessageBox.Show(owner, text, Caption(sv), MessageBoxButtons.OK, icon);
 		}
 		//===========================================================================================
